Unchecking Mode Sync while settings are being copied has no effect on that copy: the remaining monitors of the model are still overwritten. Turning it off, or off and on again, should end the running copy before its next monitor, so users can spare monitors not yet reached.

SyncUserModeSettings tests isModeSyncEnable and the list count once, on entry, and then walks a private ToList copy of allModelPtrList. That copy keeps the enumeration safe when the check-box handlers clear or replace the list, but it also hides the change: after the entry test the loop consults neither the flag nor the live list. Suppose the copy holds h1, h2 and h3, h1 is hMonitor, and the user unchecks the box while h2 is being written. Today h3 is still written. With a test at the top of each pass, the loop ends before h3.

The flag alone is not enough. If the user unchecks and rechecks while h2 is in progress, the flag is true again by the next pass, so the old run would carry on beside whatever the recheck starts. ModeSync_Checked assigns a new List to allModelPtrList, so the list object itself identifies the run. I keep a reference to it in sourceList and leave the loop when either the flag is off or allModelPtrList is a different object. In the same example the old run stops before h3 and leaves it to the run that belongs to the new list. A call that reuses the same list while the box stays checked behaves as it does now. A CancellationTokenSource would also work, but it means another shared field that both handlers must maintain, when the existing state already carries the answer.

I test between monitors and not between individual writes. Stopping halfway would leave a monitor with a mixture of old and new values, so the one in progress finishes. The loop and the handlers probably run on different threads, so a click that lands just after the test can still let one more monitor through; that is acceptable for a check box.

Two comments describe a running sync as unaffected by these handlers, so they have to change too. A test should pin down three cases with at least two other monitors: unchecking during the first leaves the second unwritten, unchecking and rechecking ends the older run, and an undisturbed run still reaches every monitor except hMonitor.

@@ -82,9 +82,9 @@
         /// </summary>
         private void SyncUserModeSettings()
         {
-            // The flag is read only here, at the start. Unchecking Mode Sync mid-run clears the
-            // flag and the list, but does not stop a loop that is already iterating its own
-            // snapshot.
+            // Nothing starts while Mode Sync is off or no handles are listed. The loop below
+            // tests the flag again before each monitor, so unchecking Mode Sync mid-run also
+            // ends a run that is already iterating its own snapshot.
             if (!isModeSyncEnable || allModelPtrList.Count == 0)
                 return;
 
@@ -100,8 +100,18 @@
             // ToList() iterates a copy. ModeSync_Checked can then replace allModelPtrList, or
             // ModeSync_Unchecked clear it, on the UI thread without causing a collection-modified
             // exception here.
-            foreach (IntPtr monitor in allModelPtrList.ToList())
-            {
+            // The list object itself is kept as well, to tell whether this run is still current.
+            var sourceList = allModelPtrList;
+            foreach (IntPtr monitor in sourceList.ToList())
+            {
+                // Turning Mode Sync off, or off and on again (which installs a new list), ends
+                // this run. The check sits between monitors, so one that is already being
+                // written still gets its complete sequence.
+                if (!isModeSyncEnable || !object.ReferenceEquals(sourceList, allModelPtrList))
+                {
+                    break;
+                }
+
                 // The page's own monitor already has these settings; only the other monitors of
                 // the model are written.
                 if (monitor == hMonitor)
@@ -569,7 +579,8 @@
         {
             isModeSyncEnable = true;
             // Clear empties the previous list object before it is replaced. A sync already running
-            // iterates its own ToList copy and is unaffected.
+            // iterates its own ToList copy, and stops before its next monitor once the list has
+            // been replaced.
             allModelPtrList.Clear();
 
             // The model key is the device name passed through Utils.ExtractAndCleanString. The new
